The wording of three of the four reinforcement options depends on the selected design code, but the concrete panel gives a view no way to read the current wording, and no signal when it changes. A view that shows these texts keeps the old ones after a switch to or from ICC. Make the display text of every reinforcement option publicly readable per option, always matching the current design code, with a change notification raised only when the wording really differs. The existing option combo box, its labels and the design code notification must keep working as they do.

The reinforcement option texts come from Convert, a private method that takes an EConcreteEdgeFailureType and returns a resource string. For three of the options it compares DesignCode with EDesignCode.ICC and returns either the general text or the ICC one. So the right text for an option is not a constant: it is a function of the option and of a property that can change while the panel is alive.

The only consumer of that function in the constructor is the combo box, which receives Convert as a method group. Nothing else can ask for a label, because the method is private. A view that wants to show the wording beside the combo box, in a tooltip or in an item template has to duplicate the choice between the general and the ICC resources.

The second half of the gap sits in the DesignCode setter. It stores the value and fires a notification for DesignCode alone. That says the code has changed, but nothing says that the option texts have changed with it. A binding to a label has no event to react to, and whoever handles the DesignCode event has to know that ICC is the one value that matters.

Take the CrackedConcreteWithoutReinforcement option with a design code other than ICC. Convert returns ReinforcementResource.WithoutReinforcement. Now DesignCode becomes ICC. A fresh call to Convert would return WithoutReinforcementICC, but under the present lines the only thing raised is the DesignCode event, and no public member carries the new text. A view that has already drawn the first string has no reason to replace it.

I want one public, read-only property, ReinforcementOptionTexts, that maps each option to its current text. A dictionary keyed by the enum suits this better than four separate string properties: an item template already has the option in hand and can look its text up, and a single notification covers the whole set. The setter is private, because the texts follow from the design code and nobody outside should assign them.

The obvious alternative is to build a new ReinforcementOption input whenever the design code changes, so that the combo box itself starts over with new labels. I decide against it. Replacing the instance probably discards the selection and whatever has been attached to the old one, and a user who switches the code should not lose a choice because a caption changes. Whether the combo box re-reads its labels by itself still has to be checked in its own class; I leave it exactly as it is built now.

Raising the ReinforcementOption notification again with the same instance is another cheap idea, but it promises little. The reference has not changed, so a binding that re-reads the property gets the object it already holds and probably redraws nothing. It would also blur the meaning of that event. A separate property with its own event states precisely what has changed.

The refresh should happen only when the wording differs. Going from one non-ICC code to another changes DesignCode but leaves all four texts alone, so a second event there would be noise. The setter therefore notes whether the ICC wording applies before storing the value, compares that with the answer afterwards, and builds a new dictionary only if the two disagree.

That comparison has to use the same rule as Convert, otherwise the two can drift apart: someone gives another code its own wording and forgets the refresh condition. I put the rule in a small private property, UsesICCTexts, and let both places ask it. The three conditional returns in Convert then read ICC text first and general text second. The result for each design code is the same as today; only the direction of the test flips.

Order matters in the setter. The design code field is written first, then the dictionary is replaced, and the DesignCode event comes last. A handler of the texts event that reads DesignCode sees the new code, and a handler of the DesignCode event that reads the texts sees the new wording. If I refreshed after the DesignCode event, its handlers could pair the new code with old texts. The consequence is that the texts event precedes the DesignCode event on a switch across the ICC boundary.

With the new lines the earlier example runs differently. The property starts with WithoutReinforcement under the CrackedConcreteWithoutReinforcement key. Setting DesignCode to ICC makes UsesICCTexts go from false to true, so a new dictionary is assigned, its event fires, and the same key now yields WithoutReinforcementICC. The CalculatedReinforcement entry holds the CalculationReinforcement text before and after, since that case never looks at the design code. Setting ICC a second time is stopped by the Equals check and raises nothing.

The dictionary is filled from an explicit list of the four options that Convert handles, not from every value of the enum. The comment on the default branch says that a value not listed there raises an exception. If the enum has or gains a member without a text, enumerating it would make the constructor fail, which is much worse than a missing entry. The cost is that a new option has to be added in both places, and I say so in the comment on the method that builds the set.

The constructor needs one assignment so that the property is filled before anyone sets a design code. It goes through the property, as the other members do, and it calls the same builder, so it is right whichever code the default value stands for. Each refresh creates a new dictionary instead of changing the old one in place. That keeps the reference comparison in the setter meaningful and leaves a reader who still holds the earlier set with a consistent snapshot. The collection interface needs the System.Collections.Generic import.

A test should pin down four things: a new instance exposes all four keys; moving from a non-ICC code to ICC raises one event for the texts and one for DesignCode, with the three dependent entries switched to their ICC resources; moving back restores the general ones; and moving between two non-ICC codes raises the DesignCode event only. It should also read the texts from inside a DesignCode handler, since that is the case the chosen order exists for, and confirm that the ReinforcementOption instance is the same before and after the switch.

@@ -8,6 +8,7 @@
  */
 using FentaVan.Windows.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,11 @@
         /// </summary>
         private InputViewModel<HeaderViewModel, double> m_reinforcementFyk = null;
 
+        /// <summary>
+        /// Display text of each reinforcement option
+        /// </summary>
+        private IReadOnlyDictionary<EConcreteEdgeFailureType, string> m_reinforcementOptionTexts = null;
+
 
         /// <summary>
         /// Constructor
@@ -91,6 +97,10 @@
                 () => ViewModelFactory.CreateHeader(ReinforcementResource.Options),
                 () => ViewModelFactory.CreateComboBox<EConcreteEdgeFailureType>(Convert));
 
+            // Filled here for the initial design code; the DesignCode setter replaces the set
+            // when the wording changes.
+            ReinforcementOptionTexts = CreateReinforcementOptionTexts();
+
             // Only the checkbox label is set here; its checked state keeps the CheckBoxViewModel
             // default.
             IsDenseReinforcement = new CheckBoxViewModel()
@@ -121,7 +131,14 @@
                 // notification.
                 if (!Equals(m_designCode, value))
                 {
+                    bool usedICCTexts = UsesICCTexts;
                     m_designCode = value;
+                    // The option texts are replaced before the DesignCode notification, so its
+                    // handlers never see the new code together with the old wording.
+                    if (usedICCTexts != UsesICCTexts)
+                    {
+                        ReinforcementOptionTexts = CreateReinforcementOptionTexts();
+                    }
                     // Raised only after the field is updated, so handlers that read DesignCode see
                     // the new value.
                     firePropertyChangedEvent(m_designCodeArgs);
@@ -250,8 +267,68 @@
         }
 
         /// <summary>
+        /// Display text of each reinforcement option under the current design code, keyed by the
+        /// option. A change of DesignCode replaces the whole set, and raises a notification for
+        /// it, only when the wording differs between the old and the new code.
+        /// </summary>
+        public IReadOnlyDictionary<EConcreteEdgeFailureType, string> ReinforcementOptionTexts
+        {
+            private set
+            {
+                if (m_reinforcementOptionTexts != value)
+                {
+                    m_reinforcementOptionTexts = value;
+                    firePropertyChangedEvent(m_reinforcementOptionTextsArgs);
+                }
+            }
+            get
+            {
+                return m_reinforcementOptionTexts;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current design code takes the ICC wording of the option texts. Convert and
+        /// the DesignCode setter both rely on it, so the texts are refreshed exactly when Convert
+        /// would answer differently.
+        /// </summary>
+        private bool UsesICCTexts
+        {
+            get
+            {
+                return DesignCode == EDesignCode.ICC;
+            }
+        }
+
+        /// <summary>
+        /// Creates the option texts for the current design code. The options are listed one by
+        /// one because Convert throws for a value it does not know; an option added to Convert
+        /// has to be added here as well.
+        /// </summary>
+        private IReadOnlyDictionary<EConcreteEdgeFailureType, string> CreateReinforcementOptionTexts()
+        {
+            EConcreteEdgeFailureType[] options =
+            {
+                EConcreteEdgeFailureType.CalculatedReinforcement,
+                EConcreteEdgeFailureType.CrackedConcreteAndReinforcement,
+                EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement,
+                EConcreteEdgeFailureType.NonCrackedConcreteOrReinforcementWithLittleDistance,
+            };
+
+            // Always a new instance, so a set handed out earlier is never modified.
+            var texts = new Dictionary<EConcreteEdgeFailureType, string>();
+            foreach (EConcreteEdgeFailureType option in options)
+            {
+                texts.Add(option, Convert(option));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Maps each edge-failure option to its display text for the reinforcement-option combo
-        /// box; three of the four cases pick between a general text and an ICC text using
+        /// box and for ReinforcementOptionTexts;
+        /// three of the four cases pick between a general text and an ICC text using
         /// DesignCode. For example, with DesignCode set to ICC, CrackedConcreteWithoutReinforcement
         /// yields WithoutReinforcementICC, while any other code yields WithoutReinforcement.
         /// </summary>
@@ -265,11 +342,11 @@
                     return ReinforcementResource.CalculationReinforcement;
                 case EConcreteEdgeFailureType.CrackedConcreteAndReinforcement:
                     // Any design code other than ICC takes the general text.
-                    return DesignCode != EDesignCode.ICC ? ReinforcementResource.StraightEdge : ReinforcementResource.StraightEdgeICC;
+                    return UsesICCTexts ? ReinforcementResource.StraightEdgeICC : ReinforcementResource.StraightEdge;
                 case EConcreteEdgeFailureType.CrackedConcreteWithoutReinforcement:
-                    return DesignCode != EDesignCode.ICC ? ReinforcementResource.WithoutReinforcement : ReinforcementResource.WithoutReinforcementICC;
+                    return UsesICCTexts ? ReinforcementResource.WithoutReinforcementICC : ReinforcementResource.WithoutReinforcement;
                 case EConcreteEdgeFailureType.NonCrackedConcreteOrReinforcementWithLittleDistance:
-                    return DesignCode != EDesignCode.ICC ? ReinforcementResource.Stirrups : ReinforcementResource.StirrupsICC;
+                    return UsesICCTexts ? ReinforcementResource.StirrupsICC : ReinforcementResource.Stirrups;
                 default:
                     // Raised for an enum value not listed above, including a value cast from an
                     // undefined integer.
@@ -299,6 +376,8 @@
         private static readonly PropertyChangedEventArgs m_reinforcementDiameterArgs = EventExtensions.CreatePropertyChangedArgs<ConcreteViewModel>(o => o.ReinforcementDiameter);
 
         private static readonly PropertyChangedEventArgs m_reinforcementFykArgs = EventExtensions.CreatePropertyChangedArgs<ConcreteViewModel>(o => o.ReinforcementFyk);
+
+        private static readonly PropertyChangedEventArgs m_reinforcementOptionTextsArgs = EventExtensions.CreatePropertyChangedArgs<ConcreteViewModel>(o => o.ReinforcementOptionTexts);
         #endregion
     }
 }
